Tab headers in CompletionTabControl are filled with the page's validity color, but they are hard to read. The open page's header looks like every other one unless a focus rectangle happens to show. The text is always black, even on a dark validity color. A text wider than its header spills over the neighbors on both sides.

Please make the open page recognizable at a glance for every tab alignment, keep the text legible on dark colors, and shorten text that does not fit. The validity fill and the position of text that fits must stay as they are.

The draw handler does three things with a header. It fills the bounds with the color stored for the page, writes the text over it, and outlines it in that same color. The color says how valid the page is, and that part works. What the handler ignores is everything else a header has to tell the user: which page is open, and what the page is called.

The open page first. Nothing in the handler looks at e.State. The only call that can treat one header differently is DrawFocusRectangle, and that draws only while the item has the focus state. Once the user is typing in a field on the page, the strip probably carries no focus cue at all. If two pages share a validity color, their headers get the same fill, the same outline and the same black text.

The text color is the second gap. The brush is always Brushes.Black, while the fill comes from a layout supplied by a factory, so this control does not choose it. With a fill of (139, 0, 0), a dark red, black text is barely visible. With the fallback SystemColors.Control, which is usually a light gray, black is right.

The third gap is width. The x position is the left edge plus half of what remains after subtracting the measured text width. For bounds with Left 100 and Width 80 and a measured width of 100, that gives 100 + (80 - 100) / 2 = 90, and the text ends at 190. The header covers 100 to 180, so ten pixels hang over on each side, and whichever neighbor is painted later cuts into the name.

For the open page I want a mark that leaves the validity color alone. Tinting the fill would blur the meaning of the color, and a bold font would change the measured width. A two-pixel bar on the outer edge does neither. I draw it in the text color, because that color is already picked to stand out from the fill. With Top alignment and bounds (0, 0, 80, 20) the bar is (0, 0, 80, 2). The text, at a measured height of 13, starts at 4.5 and stays clear of it.

The outer edge depends on the Alignment property. With Bottom, the same bounds give a bar at (0, 18, 80, 2); with Left it is (0, 0, 2, 20), and with Right (78, 0, 2, 20). A switch with Top as its default covers these. The bar has to be painted after the outline, because the outline is in the fill color and would otherwise erase the left end of a bar on the bottom edge or part of one on a side.

To know which header is open I read DrawItemState.Selected from the event instead of comparing e.Index with SelectedIndex. The event carries the state for exactly this paint, and DrawFocusRectangle already relies on the same value. I test it as a flag, since Selected can arrive together with Focus.

The mark also has to move when the selection moves. The platform probably repaints the old and the new header by itself, and recoloring the pages after a switch probably repaints too. I don't want the bar to depend on either, because a validation error would skip the recoloring and a plain TabPage may not be recolored at all. So OnSelectedIndexChanged calls Invalidate right after the base call, before any validation runs. Invalidate only queues a repaint, so an extra request costs little.

For the text color I weigh the channels, because the eye sees green as much brighter than blue. Color.GetBrightness would rate pure blue and pure yellow the same, which is useless here. The weighted value for (139, 0, 0) is 41 and for pure blue 29, and both get white text below a limit of 70. Pure red comes to 76 and keeps black, which reads slightly better on it than white. A light gray of (240, 240, 240) gives 240, so ordinary headers look as they do now.

One trap is a color that is not opaque. Color.Empty has zero in every channel, so the formula would pick white, yet filling with it paints nothing and the lighter strip behind shows through. Any color with an alpha below 255 therefore keeps black text, which is what it gets today.

For the width I keep the existing arithmetic whenever the measured text is no wider than the header, including the extra pixel downwards. With Left 10, Width 80 and a measured width of 40, x is 30 before and after. Only wider text takes the new path: it is drawn into a rectangle as wide as the header, without wrapping and with an ellipsis at the end. The earlier example then stays between 100 and 180. Passing a centered StringFormat for all text would be shorter, but it could shift fitting text by a fraction of a pixel for no gain.

Side tabs deserve a thought. The text is drawn horizontally whatever the alignment, so a narrow side header shows a heavily shortened name where today it spills out of the header. Whoever uses side tabs has to give the headers enough width through ItemSize anyway. Rotating the text would be a separate decision, and I leave it alone.

The handler also creates a Pen for the outline on every paint and never disposes it. Since I am placing the bar right behind that outline, I put the pen in a using block like the background brush. The text brush and the StringFormat are disposed the same way. No public member changes its signature, and the places I know of that use the control, one mapping it by type name and one looping over instances, are not affected.

A test can draw into a bitmap through DrawItemEventArgs. It should pin that a header without the Selected state has no bar, and that one with it has a bar on the right edge for each of the four alignments. It should also check white text on (139, 0, 0), black on (255, 0, 0) and on Color.Empty, the unchanged position of fitting text, and that an overlong name leaves the pixels outside the header's left and right edges untouched. The ellipsis itself is best checked by eye, since glyph widths depend on the installed fonts.

@@ -4,7 +4,9 @@
  * tab switches both go through SetValidityStateColor. That method asks the IoC-resolved
  * ILayoutForValidityStateFactory for a layout and stores its color in TabColors. The DrawItem
  * handler then paints each header from TabColors, falling back to SystemColors.Control for pages
- * without an entry. Reordering is done by repeated neighbor swaps in SetIndex, used by
+ * without an entry. Text is black, or white on dark colors, and ends in an ellipsis when it is
+ * wider than its header. The header of the open page carries a bar along its outer edge.
+ * Reordering is done by repeated neighbor swaps in SetIndex, used by
  * InsertTabPage and SortByTabPageIndex, and exceptions in the validity and selection handlers are
  * logged through _log rather than rethrown.
  */
@@ -63,6 +65,17 @@
         /// </summary>
         private readonly Dictionary<TabPage, Color> TabColors = new Dictionary<TabPage, Color>();
 
+        /// <summary>
+        /// Thickness in pixels of the bar that marks the header of the open page.
+        /// </summary>
+        private const int SelectionBarThickness = 2;
+
+        /// <summary>
+        /// Header colors with a weighted brightness (0 to 255) below this value get white text, all
+        /// others get black text.
+        /// </summary>
+        private const int DarkHeaderLimit = 70;
+
         public CompletionTabControl()
         {
             if (!DesignMode)
@@ -156,6 +169,10 @@
                 // before it is revalidated.
                 base.OnSelectedIndexChanged(e);
 
+                // The bar marking the open page has to move to the new header, even if the
+                // validation below fails or the new page is a plain TabPage.
+                Invalidate();
+
                 var completionTabPage = GetCurrentCompletionTabPage();
                 if (completionTabPage != null)
                 {
@@ -183,6 +200,21 @@
         #endregion
 
         #region Tab Color Handling
+        /// <summary>
+        /// Returns black, or white where the header color is too dark for black text. The channels
+        /// are weighted by how bright they appear, so pure blue (29) gets white text while pure
+        /// red (76) keeps black.
+        /// </summary>
+        private static Color GetHeaderTextColor(Color headerColor)
+        {
+            // Behind a color that is not opaque the strip shows through, so its channels say
+            // nothing reliable about the visible background.
+            if (headerColor.A < 255) return Color.Black;
+
+            int brightness = (headerColor.R * 299 + headerColor.G * 587 + headerColor.B * 114) / 1000;
+            return brightness < DarkHeaderLimit ? Color.White : Color.Black;
+        }
+
         public void SetTabHeader(TabPage tabPage, LayoutForValidityState layoutForValidityState)
         {
             //Key of tabpage exists?
@@ -258,16 +290,15 @@
                 TabColors.Add(activeTabPage, SystemColors.Control);
             }
             Color tabColor = TabColors[activeTabPage] ;
+            Color textColor = GetHeaderTextColor(tabColor);
+
+            // Selected can be combined with other states such as Focus, so it is tested as a flag.
+            bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
 
             using (Brush brBkgnd = new SolidBrush(tabColor))
             {
                 e.Graphics.FillRectangle(brBkgnd, e.Bounds);
-                SizeF sizeF = e.Graphics.MeasureString(TabPages[e.Index].Text, e.Font);
-                // The text is centered. For bounds with Left 10 and Width 80 and a measured text
-                // width of 40, x is 10 + (80 - 40) / 2 = 30. The vertical position gets one extra
-                // pixel downwards.
-                e.Graphics.DrawString(TabPages[e.Index].Text, e.Font, Brushes.Black, e.Bounds.Left + (e.Bounds.Width - sizeF.Width) / 2,
-                    e.Bounds.Top + (e.Bounds.Height - sizeF.Height) / 2 + 1);
+                DrawHeaderText(e.Graphics, activeTabPage.Text, e.Font, textColor, e.Bounds);
 
                 // The border rectangle is moved down one pixel and then shrunk by one pixel at top
                 // and bottom, so bounds (0, 0, 80, 20) become (0, 2, 80, 18). It is drawn in the
@@ -275,9 +306,68 @@
                 Rectangle rect = e.Bounds;
                 rect.Offset(0, 1);
                 rect.Inflate(0, -1);
-                Pen p = new Pen(tabColor);
-                e.Graphics.DrawRectangle(p, rect);
+                using (Pen p = new Pen(tabColor))
+                {
+                    e.Graphics.DrawRectangle(p, rect);
+                }
+
+                // The bar comes after the border, which would otherwise paint over parts of it.
+                if (isSelected)
+                {
+                    using (Brush brBar = new SolidBrush(textColor))
+                    {
+                        e.Graphics.FillRectangle(brBar, GetSelectionBarBounds(e.Bounds, Alignment));
+                    }
+                }
                 e.DrawFocusRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Draws the header text centered, or shortened with an ellipsis if it is wider than the
+        /// header, so that it never runs into the neighboring headers.
+        /// </summary>
+        private static void DrawHeaderText(Graphics graphics, string text, Font font, Color textColor, Rectangle bounds)
+        {
+            using (Brush brText = new SolidBrush(textColor))
+            {
+                SizeF sizeF = graphics.MeasureString(text, font);
+                // The vertical position gets one extra pixel downwards.
+                float top = bounds.Top + (bounds.Height - sizeF.Height) / 2 + 1;
+
+                if (sizeF.Width <= bounds.Width)
+                {
+                    // For bounds with Left 10 and Width 80 and a measured text width of 40, x is
+                    // 10 + (80 - 40) / 2 = 30.
+                    graphics.DrawString(text, font, brText, bounds.Left + (bounds.Width - sizeF.Width) / 2, top);
+                    return;
+                }
+
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    RectangleF textBounds = new RectangleF(bounds.Left, top, bounds.Width, sizeF.Height);
+                    graphics.DrawString(text, font, brText, textBounds, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bar lies on the edge of the header that faces away from the page, which depends on
+        /// the side of the control the tabs are on.
+        /// </summary>
+        private static Rectangle GetSelectionBarBounds(Rectangle bounds, TabAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TabAlignment.Bottom:
+                    return new Rectangle(bounds.Left, bounds.Bottom - SelectionBarThickness, bounds.Width, SelectionBarThickness);
+                case TabAlignment.Left:
+                    return new Rectangle(bounds.Left, bounds.Top, SelectionBarThickness, bounds.Height);
+                case TabAlignment.Right:
+                    return new Rectangle(bounds.Right - SelectionBarThickness, bounds.Top, SelectionBarThickness, bounds.Height);
+                default:
+                    return new Rectangle(bounds.Left, bounds.Top, bounds.Width, SelectionBarThickness);
             }
         }
         #endregion
